When a read or write stops partway, because the scanner stops answering, the transfer code raises an error or the user cancels, the scanner is left in Program Mode. Only the serial port is released. The closing exit command is sent only when a run finishes normally. The user is told that the transfer failed but not that the scanner is still locked in programming. Every run that has put the scanner into Program Mode should try to bring it back out, however the run ends. The original failure message must stay what the user sees. If the scanner cannot be brought back out, the message should also say so and advise restarting the scanner.

AsynchronizeMain runs the whole session with the scanner inside one try block. It opens the port and checks the model name. It then sends EPG twice and PRG once to enter Program Mode, and hands the open Remote to Database.ReadFromTarget or Database.WriteToTarget. After the transfer it sends one more EPG, commented as Exit Menu, and closes the port. The catch stores the exception message in Event.Result. The finally closes the port whenever a Remote was created.

The trouble is the order inside the try. The exit EPG sits after the Database call, so it runs only when the transfer returns normally. Database reports its own stages through the same Worker and probably talks to the scanner many times. Any exception it raises jumps straight to the catch, and so does an exception from a Command call or from a cancellation that surfaces as an exception. The finally then closes the port and nothing more. The scanner is left in Program Mode with no host attached, and the failure message gives no hint of that.

The failures that come before PRG are a different case. These are a missing reply to GetModelName, an unsupported model, a model that does not match Settings.TargetModel, or an error from Open or GetVersion. The scanner has not been switched yet, so no cleanup is needed, and today's behaviour is already right. The fix has to tell the two situations apart.

I want a local flag, bProgramMode, that is true from the moment PRG is sent until the closing EPG has been accepted. The finally already runs on every path and already knows whether a Remote exists, so that is where the recovery belongs. When the flag is still set, the finally sends EPG once more before closing the port. I considered putting the exit command into the catch, but the finally is the one place every exit passes through. It also already holds the port-closing step that has to come after the exit command.

The point at which I set the flag matters. If I set it after PRG returns, a PRG whose reply is lost or times out would throw with the flag still false. The scanner might then already be in Program Mode with no exit attempted. So I set the flag just before PRG is sent. Sending an extra EPG to a scanner that never switched looks harmless: the code itself sends EPG twice right before PRG, while the scanner is still in its normal state, so the command is evidently safe outside Program Mode.

On the success path the flag is cleared right after the exit EPG returns. If that EPG throws, the flag is still set. The catch records that error, and the finally tries the exit once more. One retry at that point seems reasonable, and it cannot loop.

The original failure message must stay the thing the user sees. If the port itself failed, the recovery EPG will probably fail too. Letting that second exception escape the finally would replace the first error, and it would escape the worker, which the catch comment says never happens. So the recovery attempt is wrapped and its exception swallowed. When the exit command fails, I append a sentence to the existing Event.Result instead of replacing it. The sentence says the scanner may still be in Program Mode and should be turned off and on. That is the only text a caller will see change, and only in the double-failure case. The sentence goes into a private constant so the wording lives in one place.

I keep the recovery in a small private method that the finally calls, rather than nesting a try inside the finally. That keeps the finally short and gives the swallow-and-annotate logic a place for its own comment. The method reads Event.Result as a string. In practice the result is always set by then, because the flag can only still be set after an exception passed through the catch. If it were somehow null or empty, the method stores the note by itself so the run still reads as a failure rather than a success.

One more effect: the try block currently calls remote.Close() itself, and the finally then calls Close() again on every successful run. With the finally now responsible for both the exit command and the close, the close in the try goes away and the port is closed exactly once. The exit command has to be sent before the close, and keeping both steps in the finally guarantees that order on every path. I don't know whether Remote.Close tolerates a second call, so closing once is also the safer choice.

Two examples. Take a write where WriteToTarget throws with message "M" partway through. Today Event.Result is "M", the port is closed, and the scanner stays in Program Mode. After the change the finally sends EPG, Event.Result is still "M", and then the port is closed. If that EPG also throws, Event.Result becomes "M" followed by a space and the new sentence. Now take a run that fails the model check. The flag has not been set yet, so today and after the change the result is the same model-mismatch message, and only the port is closed.

The success path keeps its results. A read still sets bInitialRequest only after ReadFromTarget returns. The exit EPG is still sent once at the end, and Event.Result is left untouched. The progress stages reported through Report objects do not change either, so the Setup tables stay valid. A write failure still shows msgId_Failure from ProgressBox with the message below it.

There is one risk. After a broken port, the recovery EPG may block until Command gives up. Command probably has its own timeout, since it already has to cope with an unresponsive scanner. This adds at most one such wait to a run that has already failed, which I consider acceptable in exchange for not leaving the scanner stranded.

The header comment currently says the finally closes the port whenever a Remote was created. That stays true, but it no longer tells the whole story, so I extend it to cover the flag, the recovery EPG and the extra sentence.

A test with a fake Remote should cover four things. First, a Database failure after PRG produces exactly one extra EPG before Close, and the result is the original message unchanged. Second, when that EPG also fails, the result is the original message plus the note. Third, a model mismatch sends no EPG after the failure. Fourth, a successful run sends a single exit EPG and calls Close exactly once.

@@ -5,7 +5,10 @@
  * connected model matches the selected target, enters program mode and hands the open Remote to
  * Database. Report objects carry the stage number and optional text through ReportProgress. Any
  * exception ends the run with its message stored in Event.Result, and the finally block closes the
- * port whenever a Remote was created.
+ * port whenever a Remote was created. Once PRG has been sent the scanner counts as being in
+ * program mode until the closing EPG has been accepted; a run that ends any other way sends that
+ * EPG from the finally block before the port is closed, and if the scanner does not accept it the
+ * failure message is extended to tell the user to restart the scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
         private bool bWriteMode;
         private string PortName;
 
+        // Appended to the failure message when a run that stopped in Program Mode could not send
+        // the scanner back out of it.
+        private const string ProgramModeNotLeftMessage =
+            "The scanner may still be in Program Mode. Turn the scanner off and on before using it.";
+
         public AccessHomePatrolForm(bool bWriteMode, string PortName)
             : base()
         {
@@ -106,6 +114,8 @@
 		public override void AsynchronizeMain(BackgroundWorker Worker, DoWorkEventArgs Event)
 		{
 			Remote remote = null;
+			// True from the moment PRG is sent until the closing EPG has been accepted.
+			bool bProgramMode = false;
 			try
 			{
 				int stage = 0;
@@ -146,6 +156,9 @@
                 remote.GetVersion();
                 remote.Command("EPG", true);
 				remote.Command("EPG", true);
+				// Mark the session before sending PRG: if its reply is lost the scanner may already
+				// have switched, and an extra EPG outside Program Mode is harmless (see above).
+				bProgramMode = true;
                 remote.Command("PRG", true);        // Enter to Program Mode
 
 				Worker.ReportProgress(0, new Report(0));
@@ -158,7 +171,7 @@
 					bInitialRequest = true;
 				}
 				remote.Command("EPG", true);		// Exit Menu
-				remote.Close();
+				bProgramMode = false;
 			}
 			catch (Exception ex)
 			{
@@ -169,7 +182,34 @@
 			finally
 			{
                 if (remote != null)
+                {
+                    // A run that stopped after PRG still has to leave Program Mode before the
+                    // port is released.
+                    if (bProgramMode)
+                        LeaveProgramModeAfterFailure(remote, Event);
                     remote.Close();
+                }
+			}
+		}
+
+		/// <summary>
+		/// Sends the closing EPG for a run that stopped while the scanner was in Program Mode.
+		/// An error here must not replace the message of the failure that ended the run, so it is
+		/// swallowed and only a note is appended to Event.Result.
+		/// </summary>
+		private static void LeaveProgramModeAfterFailure(Remote remote, DoWorkEventArgs Event)
+		{
+			try
+			{
+				remote.Command("EPG", true);		// Exit Menu
+			}
+			catch (Exception)
+			{
+				string failure = Event.Result as string;
+				if (String.IsNullOrEmpty(failure))
+					Event.Result = ProgramModeNotLeftMessage;
+				else
+					Event.Result = failure + " " + ProgramModeNotLeftMessage;
 			}
 		}
 	}
